A tripwire hook stays on the wall when the block behind it is replaced by something it could never have been placed on, such as a non-solid block. It should break then, just as it does when that block disappears, so no hook is left without proper support.

Placement and survival follow different rules today. CanBePlaced accepts a target only if it exists, has IsSolid and IsCube set, and has a material with BlocksMovement. OnNeighborBlockChange asks only whether the changed cell is null. Any non-null block therefore counts as support once the hook is up, even one that placement would have refused. The cause is that the support rule is written inside CanBePlaced, and the neighbour handler has a weaker version of its own.

I want one rule used in both places, so I move the placement condition into a private CanHangOn that takes a position and looks the block up itself. Copying the three property checks into the handler would also work, but the two could drift apart again. Calling CanBePlaced from the handler is tempting but wrong: it also consults base.CanBePlaced, whose rules are about putting a new block down and probably do not suit a hook that already occupies its cell.

Take a hook whose dir.Inverse() equals direction, with its support swapped for a block where IsSolid is false. Under the present lines block == null is false, so nothing happens and the hook stays. With CanHangOn the result is false, the negation is true, and BreakBlock runs with the same arguments as before. If the cell becomes null, CanHangOn is also false, so the hook still breaks. If the support is swapped for another solid cube that blocks movement, the hook stays in both cases. A change on any other side still fails the direction comparison, which I put first so the support lookup only happens for the relevant cell.

Hooks already sitting against an unsuitable block will break the next time that block's cell notifies them, which is the intended rule. I still have to check that replacing a block directly, without emptying the cell first, raises this notification. Tests should pin down the null, non-solid, non-cube and non-blocking-material supports, a valid replacement, and an unsuitable block on an unrelated side. The comments that speak only of an empty cell need to follow the new rule.

@@ -4,7 +4,7 @@
  * GetSelectedBoundingBox and GetStrongPower decode that orientation from the low two bits. Bit 8
  * of the metadata is the active flag, which switches the output between 0 and 15. GetFace cuts
  * sub-rectangles out of the wood and hook atlas rects that RegisterTexture stores.
- * OnNeighborBlockChange breaks the hook when the block it hangs on becomes empty.
+ * OnNeighborBlockChange breaks the hook when the block it hangs on can no longer support it.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -53,10 +53,17 @@
                 return false;
             }
 
-            var targetBlock = Map.GetBlock(hitPosition);
-            var b = targetBlock != null && targetBlock.IsSolid && targetBlock.IsCube && targetBlock.Material.BlocksMovement;
-
-            return b && base.CanBePlaced(side, hitPosition);
+            return CanHangOn(hitPosition) && base.CanBePlaced(side, hitPosition);
+        }
+
+        /// <summary>
+        /// A hook can only hang on an existing solid cube whose material blocks movement. The same
+        /// rule decides whether it can be placed and whether it stays up.
+        /// </summary>
+        private bool CanHangOn(Vector3i supportPosition)
+        {
+            var support = Map.GetBlock(supportPosition);
+            return support != null && support.IsSolid && support.IsCube && support.Material.BlocksMovement;
         }
 
         /// <summary>
@@ -269,16 +276,15 @@
 
         /// <summary>
         /// position is the cell that changed and position + direction is the hook. The hook breaks
-        /// without an event only when the changed cell is now empty and it lies on the side given
-        /// by the inverse of the hook's decoded orientation.
+        /// without an event only when direction equals the inverse of the hook's decoded
+        /// orientation and the changed cell is empty or holds a block that cannot support a hook.
         /// </summary>
         public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, Vector3i position, Vector3i direction)
         {
             var neighbourPosition = position + direction;
             var metadata = Map.GetBlockData(neighbourPosition).Metadata;
             var dir = GetDirection(metadata);
-            var block = Map.GetBlock(position);
-            if (block == null && (Vector3i)dir.Inverse() == direction)
+            if ((Vector3i)dir.Inverse() == direction && !CanHangOn(position))
             {
                 BreakBlock(blockProcessService, neighbourPosition, null, false);
             }
